The disk space limit can only be set in bytes, so settings forms convert megabytes themselves with an unchecked multiply. A very large entry silently wraps to a tiny or zero limit. Callers need a way to set the limit in megabytes that rejects out-of-range values with a clear message.

`MemoryOptions` stores the limit only as the public `UInt64` field `freeDiskSpaceLimitBytes`, with a default of `MEMORY_TOLERANCE`. I know the option forms read a megabyte count from a text box, parse it as a ulong and multiply it by 1048576 (or by 1024 twice) before storing it. C# arithmetic is unchecked by default, and the project probably keeps that default. So a large count does not fail; it wraps. For example, an entry of 17592186044416 is 2^44, and 2^44 × 2^20 is 2^64, which wraps to 0. The limit becomes 0, and the free-space comparison in the statistics updater then never reports low disk space. An entry of 17592186044415 still fits and gives 18446744073708503040 bytes. Nothing tells the user that the first entry was rejected in effect.

The conversion belongs with the setting itself, so I give `MemoryOptions` a method that takes megabytes. It compares the count against `UInt64.MaxValue / BYTES_PER_MEGABYTE` before multiplying. For an out-of-range count it throws `ArgumentOutOfRangeException`, naming the parameter, carrying the actual value, and stating the largest accepted count in the message. I considered wrapping the multiply in a checked block. I rejected it because `OverflowException` says nothing about which setting or what maximum applies. The forms already expect parse exceptions from `ulong.Parse`, so an argument exception fits the same handling.

The field stays public and unchanged. Every existing caller still compiles and behaves as today, and `Clone` and the default are untouched. The new constant sits beside `MEMORY_TOLERANCE` so the factor 1048576 lives in one place in this class. Moving the forms over to the method is a separate step.

A test should pin down three cases. 17592186044415 must be stored as 18446744073708503040. 17592186044416 must throw `ArgumentOutOfRangeException` with parameter name "megabytes" and leave the previous field value intact. 0 must store 0.

@@ -23,6 +23,8 @@
 		/// 20971520 is 20 × 1024 × 1024, so the default limit is 20 MiB.
 		/// </summary>
 		private const int MEMORY_TOLERANCE = 20971520;// 20 Mb
+
+		private const ulong BYTES_PER_MEGABYTE = 1048576;// 1 Mb
 		#endregion
 
 		/// <summary>
@@ -44,6 +46,22 @@
 			MemoryOptions clone				= new MemoryOptions();
 			clone.freeDiskSpaceLimitBytes	= this.freeDiskSpaceLimitBytes;
 			return clone;
+		}
+
+		/// <summary>
+		/// Sets the limit from a count of megabytes. A count whose byte value does not fit in
+		/// UInt64 throws ArgumentOutOfRangeException instead of wrapping to a smaller limit,
+		/// and the current limit is then left as it was.
+		/// </summary>
+		public void SetFreeDiskSpaceLimitMegabytes(UInt64 megabytes)
+		{
+			UInt64 maxMegabytes = UInt64.MaxValue / BYTES_PER_MEGABYTE;
+			if (megabytes > maxMegabytes)
+			{
+				throw new ArgumentOutOfRangeException("megabytes", megabytes,
+					String.Format("The free disk space limit must not exceed {0} Mb.", maxMegabytes));
+			}
+			this.freeDiskSpaceLimitBytes	= megabytes * BYTES_PER_MEGABYTE;
 		}
 
 		#region <<<------------- HELPERS -------------->>>
